During inventory, scanning the same counted article again simply adds one to the current row's reading. An accidental double scan, or a scanner that fires twice, therefore inflates the count, and the operator has no way to take that one scan back short of correcting the quantity some other way. The scan handler should let the last scan be undone when it only bumped the count of the current row. It should also make it possible to tell whether such an undo is available, so the screen can offer it only when it applies.

OnScan first copies the current row into the previous slot and overwrites that copy's reading with the caller's qtyScan. After the marking check it empties CurData and resolves the code. When the resolved barcode equals the previous row's barcode (and the marking-mode exception does not apply), AddEqualPrevBC continues the same row. For a counted article it copies Previose back into CurData and increments QuantityReading. Nothing is written to the log on that path. The row in memory just grows by one, and there is no way to step back from that increment.

This is the gap I want to close. A duplicate trigger on a counted article is the most common scanning mistake, and it is exactly the case where a reversal is cheap and safe. No log row was produced, so restoring the row to how it stood before the scan takes the scan back completely.

The other outcomes of a scan are different. A weighed repeat calls _model.AddLogRow before taking the new weight. A scan of a different article logs the previous row, when it has a barcode and IsPersist, and then refills CurData from the database, the unknowns, or as a new unknown. Undoing either of those would mean reaching into the model's log. This class has no means to do that, and it is not its job. So I limit undo to counted repeats and leave the other paths alone.

I also considered reusing PrevData as the undo source, since it already holds a copy of the row from before the scan. But OnScan replaces that copy's QuantityReading with qtyScan, so it is not the row as it was. The marking-check failure path also changes PrevData without touching CurData. Instead I take a separate snapshot, `this.Current.Copy() as INVT_FLogRow`, right after the marking check passes and before CurData.Empty(). I pass it into AddEqualPrevBC, and only the counted branch stores it in a new private field _undoRow. I cast with `as` so the line works whatever static type Copy returns, as long as it is a row; the constructor guarantees Current is an INVT_FLogRow.

The undo state has to be dropped whenever a later scan reaches the point where the row is emptied. Otherwise an undo after, say, a new-article scan would restore a stale row on top of one that has already moved on. I clear _undoRow right there, next to the snapshot. A scan that fails the marking check returns before that point, and CurData stays untouched in that case. Keeping the undo state then is consistent: the row it would restore to is still the one CurData was built from.

The public surface gets two members. CanUndoLastScan reports whether an undo is pending, so the UI can enable a control. UndoLastScan puts the snapshot back into CurData, clears the field, and returns true. With nothing pending it returns false and changes nothing. I return a bool rather than going through the onGetBcData callback because undo is not a scan, and inventing a user-facing message here would bypass whatever texts the screen already uses. After an undo, PrevData still holds the copy taken at the start of the undone scan. That is harmless, because the next OnScan overwrites PrevData from Current before reading it.

Here is an example. Suppose the current row is article X with a reading of 3, and X is scanned again with qtyScan 3. Today Previose becomes X with 3, CurData becomes a copy of that, and the reading goes to 4, with no way back. With the change, the same scan also keeps the pre-scan snapshot of X at 3. CanUndoLastScan is then true, and UndoLastScan returns CurData to X at 3. The snapshot is the row as it was, not a derived value, so if the caller had passed a qtyScan that differs from the row's own reading, undo still restores the row's own reading.

Here is a second example. The current row is X and the operator scans Y. X is logged when persistable, CurData becomes Y at reading 1, and _undoRow is null. UndoLastScan returns false and the Y row stays as it is. The same holds for a weighed repeat, which has already logged the previous row. The comment in AddEqualPrevBC about repeats always reporting success with an empty message stays true: the callback is untouched. The comment on the counted branch still describes the increment, and I add a note on why only that branch becomes undoable.

Callers of OnScan see no difference in results or messages. AddEqualPrevBC is private, so adding the snapshot parameter affects only the single call in OnScan. Only one undo level exists. A second UndoLastScan right after a successful one returns false, because the field is cleared. That avoids restoring the same row twice or walking back through scans that may have been logged in between.

A test should pin down four things. Two counted scans of the same article followed by UndoLastScan leave a reading one lower than before the undo, and the call returns true. A second UndoLastScan returns false. After a weighed repeat or a switch to a different article, CanUndoLastScan is false and UndoLastScan leaves CurData unchanged. A scan rejected by the marking check does not discard a pending undo from the previous counted repeat.

@@ -19,6 +19,12 @@
         private INVTProcModel _model;
 
         /// <summary>
+        /// Row as it stood before the last scan, kept only when that scan was a counted repeat that
+        /// wrote nothing to the log, so the scan can be taken back. Null when there is nothing to undo.
+        /// </summary>
+        private INVT_FLogRow _undoRow;
+
+        /// <summary>
         /// Inventory data reached through the owning process model, used here to search the unknown
         /// articles.
         /// </summary>
@@ -27,6 +33,11 @@
         public INVT_FLogRow Current => this.CurData as INVT_FLogRow;
 
         public INVT_FLogRow Previose => this.PrevData as INVT_FLogRow;
+
+        /// <summary>
+        /// True when the last accepted scan can be taken back with UndoLastScan.
+        /// </summary>
+        public bool CanUndoLastScan => this._undoRow != null;
 
         public INVT_FBCData(INVTProcModel model)
           : base(model)
@@ -54,6 +65,11 @@
             // A false result from the marking check ends the scan with CurData untouched.
             if (!this.OnScanMarked(bCode, out isMark, out isAlco, false, onGetBcData))
                 return;
+            // Taken before the row is emptied; it only becomes undoable if the scan turns out to
+            // be a counted repeat. Older undo state is dropped, because a scan that gets this far
+            // replaces the row that undo would restore.
+            INVT_FLogRow beforeScan = this.Current.Copy() as INVT_FLogRow;
+            this._undoRow = null;
             this.CurData.Empty();
             Decimal quantity;
             DateTime dateTime;
@@ -62,7 +78,7 @@
             // marking mode is on, so in that mode each marked item starts its own row.
             if (this.PrevData.Barcode == barcode && (!this.PrevData.IsMarked || !MainActivity.Instance.IsMark))
             {
-                this.AddEqualPrevBC(isWeight, qtyScan, quantity, comment, onGetBcData);
+                this.AddEqualPrevBC(isWeight, qtyScan, quantity, comment, beforeScan, onGetBcData);
             }
             else
             {
@@ -92,6 +108,7 @@
           int qtyScan,
           Decimal quantity,
           string comment,
+          INVT_FLogRow beforeScan,
           EventHandler<Tuple<bool, string>> OnGetBcData)
         {
             // Continues from the previous snapshot, whose reading OnScan set to qtyScan.
@@ -106,9 +123,27 @@
                 this.SetCurWeightQtyBC(quantity);
             }
             else
+            {
                 ++this.CurData.QuantityReading;
+                // Only counted repeats can be undone: nothing was logged, so restoring the row
+                // from before this scan takes it back completely.
+                this._undoRow = beforeScan;
+            }
             // Repeat scans always report success with an empty message.
             OnGetBcData((object)this, new Tuple<bool, string>(true, string.Empty));
+        }
+
+        /// <summary>
+        /// Takes back the last scan when it was a counted repeat, restoring the row it changed.
+        /// Returns false, leaving the row as it is, when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastScan()
+        {
+            if (this._undoRow == null)
+                return false;
+            this.CurData = this._undoRow;
+            this._undoRow = null;
+            return true;
         }
 
         protected override void InitMainData(
